The joining-game screen handles its two failure cases differently. When the timeout runs out, it ends the session and raises the failure event, but the "connecting" text stays on screen. When the host drops during the short "connected" pause, it shows the error text but never leaves the session, and the coroutine handle is kept. Every failure should leave the screen in the same state: any session ended, the error text shown and the failure event raised once. A failure listener that immediately retries should also work cleanly.

The sequence has two exits that count as failure. The first comes after the polling loop. If `timeoutElapsed >= timeoutMax`, or the editor debug flag is set, it calls `NetworkSystem.EndSession()` when `NetworkSystem.IsInSession` is true, invokes `onConnectionFailed`, clears `cJoinSession` and breaks. The second is the `else` of the last check after the one-second "connected" pause. That branch calls `SetStatusText(statusText_Error)` and invokes `onConnectionFailed`, and nothing more. Each branch does part of what a failure should do, and neither does all of it.

For the timeout exit, the visible problem is the status text. `SetStatusText(statusText_Connecting)` runs at the start of the sequence and nothing changes it before the timeout branch. After a timeout the screen still reads as if it is joining, even though the attempt is over and the session has been torn down. If the listeners on `onConnectionFailed` only show a popup or leave the panel up, that stale text is what the player sees.

For the late exit, the problem is worse. That `else` is reached when `NetworkSystem.IsInSession && NetworkSystem.IsConnectedToHost` is false, which typically means the host went away during the pause. The client can then still be in a session while no longer connected to the host, and the branch never ends it. It also leaves `cJoinSession` pointing at a coroutine that is about to finish, while the timeout branch deliberately clears it. The header comment already promises that "On failure it ends any session", which is only true for one of the two exits.

I want one failure routine that both exits call. It ends the session if one is still open, switches the status text to the error text, clears the handle and raises the event. Copying the missing lines into each branch is the other option the code suggests. That is how the two branches drifted apart in the first place, so a single private method is the sturdier choice. Because the method is private, nothing outside changes shape. The serialized fields the test setup assigns (`timeoutMax` and the three status texts) stay exactly as they are.

Ordering inside that routine matters. Today the timeout branch invokes `onConnectionFailed` first and only then sets `cJoinSession = null`. A listener might react to the failure by calling `BeginConnection` again as a retry. That call stores the new coroutine in `cJoinSession`, and the old coroutine then overwrites it with null as it returns. The next `BeginConnection` would then not stop the running retry, and two sequences would poll at once. Clearing the handle before raising the event avoids this.

The same reasoning applies to the success path. Right now it never clears `cJoinSession`. I clear it just before the story or party event is raised, so a listener that starts a new connection keeps its own handle. The comment on the switch stays. Only the handle reset goes in front of it.

Two examples, using the test's `timeoutMax` of 0.5 and a host that never answers. Today, after the fixed two-second wait, the loop accumulates unscaled time until `timeoutElapsed` reaches at least 0.5. The branch then ends the session, raises the failure event and leaves `statusText_Connecting` active while the other two texts are hidden. With the change, the same timing leads to the same `EndSession` call and the same single event. `statusText_Error` is now the only active text, and `cJoinSession` is already null when the event fires.

Second example: the host connects, `IsConnectedToHost` becomes true and the loop breaks. The connected text shows, and during the one-second pause the host disconnects while `IsInSession` stays true. Today the error text shows and the event fires, but the session stays open. With the change, `EndSession` runs first, and then the error text and the event follow as before.

For edge cases, the debug path (`Application.isEditor && debugSimulateTimeout`) goes through the same routine. It now also shows the error text, which makes it a truer simulation of a real timeout. If `IsInSession` is already false at failure time, the routine skips `EndSession`, just as the timeout branch does now. `OnEnable` still resets the text to connecting, so the error text left after a failure does not leak into the next time the panel is opened. The header comment needs rewording so it describes both failure causes and mentions the error text. The comment about clearing the handle moves into the routine, with its reason extended to cover the retry case.

A test should pin down several things. After the timeout with `timeoutMax` 0.5, only the error status object should be active and the failure event should have fired exactly once. A listener that calls `BeginConnection` from inside the failure event should leave a live sequence that a further `BeginConnection` can stop. If the networking layer can be faked, a host that drops after connecting should end in `EndSession` being called and the error text being shown.

@@ -2,7 +2,8 @@
  * Runs the "joining game" screen. BeginConnection starts a coroutine that shows a connecting
  * message and then polls until this side is connected to the host or a timeout runs out. On
  * success it shows the connected text, checks the session once more and raises the story or party
- * event according to the host's game mode. On failure it ends any session and raises
+ * event according to the host's game mode. Every failure, whether the timeout runs out or the
+ * final check finds the host gone, ends any session, shows the error text and raises
  * onConnectionFailed. The three status texts are switched so that only one is visible at a time.
  */
 using Torviza.Networking;
@@ -71,6 +72,26 @@
             text.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shared failure path for the connection sequence. Leaves any half-joined session, shows
+        /// the error text instead of the connecting or connected text and raises onConnectionFailed.
+        /// </summary>
+        void FailConnection()
+        {
+            if (NetworkSystem.IsInSession)
+            {
+                NetworkSystem.EndSession();
+            }
+
+            SetStatusText(statusText_Error);
+
+            // Clears the handle before raising the event, so a later BeginConnection does not try
+            // to stop a finished coroutine and a retry started by a listener keeps its own handle.
+            cJoinSession = null;
+
+            onConnectionFailed?.Invoke();
+        }
+
         IEnumerator ConnectToSessionSequence()
         {
             SetStatusText(statusText_Connecting);
@@ -97,16 +118,7 @@
             // connection succeeded.
             if (timeoutElapsed >= timeoutMax || (Application.isEditor && debugSimulateTimeout))
             {
-                if (NetworkSystem.IsInSession)
-                {
-                    NetworkSystem.EndSession();
-                }
-
-                onConnectionFailed?.Invoke();
-                // Clears the handle so a later BeginConnection does not try to stop a finished
-                // coroutine.
-                cJoinSession = null;
-
+                FailConnection();
                 yield break;
             }
 
@@ -117,6 +129,10 @@
             // last check if still in session and session is still going to work
             if (NetworkSystem.IsInSession && NetworkSystem.IsConnectedToHost)
             {
+                // The sequence is finished; clear the handle before the events run, in case a
+                // listener starts another connection.
+                cJoinSession = null;
+
                 // Story and CoopStory lead to the story event; every other mode leads to the party
                 // event.
                 switch (NetworkSystem.Host.Data.Game.Mode)
@@ -133,8 +149,8 @@
             }
             else
             {
-                SetStatusText(statusText_Error);
-                onConnectionFailed?.Invoke();
+                // The host went away during the connected pause; leave the session like a timeout.
+                FailConnection();
             }
         }
     }
